The About dialog places its four text lines (caption, version, copyright, developer) at fixed heights 28 pixels apart in a fixed-size window. When one of these resource strings is long or spans several lines, the text runs past the right edge of the dialog and is cut off, or it grows down into the line below it. An empty string leaves a blank gap.

The dialog should adapt to its text. Long text should wrap inside the window. Multi-line text should push the lines below it down. Empty entries should take no space. The OK button and the window height should follow, so nothing overlaps or is clipped. With ordinary short texts the dialog should look exactly as it does now.

The dialog is built in code. InitializeComponent sets up four AutoSize labels and fills them straight from the resource strings Caption, Version, CopyRight and SoftwareDeveloper. The labels sit in a column at x = 90, with y fixed at 12, 40, 68 and 96. The OK button sits at (300, 130) and the client area is 400 by 170 under FixedDialog. Nothing in this layout depends on the text itself. The layout only holds while every string is one short line.

There are two ways to break it. First, an AutoSize label with no MaximumSize grows as wide as its text. The window is fixed at 400 and the column starts at 90, so any line wider than about 310 pixels is simply cut off at the window edge. Second, a string with a line break makes its label taller, but the label below it does not move. For example, with a line height of about 13 pixels, a two-line copyright at y = 68 ends near 94, right against the developer label at 96. A three-line copyright overlaps it. In the other direction, an empty or whitespace-only resource leaves a 28-pixel hole in the column. These strings are resources and are easy to change or translate, so the layout should not assume anything about their length.

The plan is to keep InitializeComponent as it is and run a second pass from the constructor once the controls exist. That pass measures each label's real text. It gives each label a MaximumSize with a width of ClientSize.Width minus the column's left edge minus a right margin of 12. That is 400 − 90 − 12 = 298, so the label wraps instead of widening. It asks GetPreferredSize for the wrapped height and stacks the labels from y = 12. Each label advances the running top by the larger of the old 28-pixel spacing and its own height plus an 8-pixel gap. Labels whose text is null, empty or whitespace are hidden and skipped, so they take no space.

Next, the OK button moves down to the larger of 130, the bottom of the text column, and the logo's bottom plus the gap. The client height is then set to the button's bottom plus 10. That 10 is the margin the current 170 already leaves below a 30-pixel button at 130. The width stays at 400 and the button keeps its x of 300.

I considered a TableLayoutPanel or FlowLayoutPanel, since that is the usual WinForms answer to content-driven layout. But the dialog is written as plain absolute positions, and a panel would move the labels into a new parent. Anything that looks up the form's controls directly, such as the existing tests that construct an AboutForm, would then find a different tree. A short measuring pass keeps the same controls in the same Controls collection. I also chose not to let the window grow wider. A dialog that stretches to the longest string is worse than one that wraps, and wrapping keeps the logo and button where users expect them.

The main goal is to keep today's look. With four single-line strings, each step is max(28, height + 8). That is 28 for any label shorter than 20 pixels, so the labels land at 12, 40, 68 and 96 as before, and the running top ends at 124. The button top becomes max(130, max(124, 76 + 8)) = 130. The client height becomes 130 + 30 + 10 = 170. So the default case gives exactly the current geometry.

Now take the same dialog with a two-line copyright about 26 pixels tall. The copyright's step becomes max(28, 34) = 34, so the developer label moves from 96 to 102. The running top ends at 130, the button stays at 130, and the window stays at 170. A third line would push the button to 143 and the window to 183. If the version string is empty, the version label is hidden, the copyright moves up to 40, the developer moves up to 68, and the button stays at its minimum of 130. If every string is empty, the column collapses and the button still sits at 130, below the 64-pixel logo.

A few details need care. Math needs a using for System. The spacing values become named constants next to the fields, so the pass does not scatter bare numbers. The hard-coded label positions in InitializeComponent can stay as design-time defaults, because the pass overwrites them. The pass runs once in the constructor, before the form is shown. That fits a FixedDialog whose text does not change afterwards. The title, button text and control names do not change, so the Ribbon caller that creates the form and the test that checks the closing title "关于" are unaffected. The control tree also stays the same. One hedge: a single unbroken Latin token wider than 298 pixels may still be clipped, because word wrapping breaks at word boundaries. Chinese text and normal sentences wrap fine.

A test should check that the default resources give a 400 by 170 client area with the labels at 12, 40, 68 and 96. It should also check that setting a label to a long or multi-line text, then running the layout, gives labels that do not overlap, stay within the client width, and sit above the button.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +16,19 @@
         private Label SoftwareDeveloperLbl;
         private Button OKBtn;
 
+        // 右侧文字列的排布参数（像素）。
+        private const int TextColumnLeft = 90;
+        private const int TextColumnTop = 12;
+        private const int TextRightMargin = 12;
+        private const int LineSpacing = 28;
+        private const int LineGap = 8;
+        private const int ButtonMinTop = 130;
+        private const int BottomMargin = 10;
+
         public AboutForm()
         {
             InitializeComponent();
+            ArrangeTextLabels();
         }
 
         private void InitializeComponent()
@@ -80,5 +91,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 按实际文字重新排布右侧各标签：过长的文字在窗体内换行，多行文字把下方标签依次下推，
+        /// 空文字的标签隐藏且不占位置；确定按钮与窗体高度随之调整。
+        /// </summary>
+        private void ArrangeTextLabels()
+        {
+            int maxWidth = this.ClientSize.Width - TextColumnLeft - TextRightMargin;
+            int top = TextColumnTop;
+            Label[] labels = { this.CaptionLbl, this.VersionLbl, this.CopyRightLbl, this.SoftwareDeveloperLbl };
+            foreach (Label label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label.Text))
+                {
+                    label.Visible = false;
+                    continue;
+                }
+
+                label.MaximumSize = new Size(maxWidth, 0);
+                label.Location = new Point(TextColumnLeft, top);
+                Size preferred = label.GetPreferredSize(new Size(maxWidth, 0));
+                top += Math.Max(LineSpacing, preferred.Height + LineGap);
+            }
+
+            int buttonTop = Math.Max(ButtonMinTop, Math.Max(top, this.LogoPbx.Bottom + LineGap));
+            this.OKBtn.Location = new Point(this.OKBtn.Left, buttonTop);
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.OKBtn.Height + BottomMargin);
+        }
     }
 }
